Achievements are only granted while the matching game event is being handled. If a stored total is already past a threshold but its flag is not set, the player holds nothing until another event of that kind arrives. For the skills achievement that may never happen once every skill is at its top level.

Give the game a way to check all achievements against the current totals on demand, for instance after saved data is loaded. It should grant whatever is due through the usual route, leave held achievements alone and report how many were newly granted. Existing event handling must behave as before.

Every grant today starts from an event. The header comment describes it: each on... handler reads a total and calls obtainAchievement for every threshold already reached. That works as long as the handler runs at the moment the total crosses the line and the flag is kept. If a save carries a total that is past a threshold while the flag is unset, nothing reconciles the two. The player has earned the achievement and the game stays silent until the next event of the same kind.

For most totals that is a delay, but for skills it can be permanent. onSkillUpgrade grants Achievement12 only when all six skills report LEVEL_5, and it runs only when a skill is upgraded. If all six are already there and the flag is missing, there is probably no upgrade left to buy, so the check has no reason to run again.

What I want is one entry point that runs every check against the stored totals. The existing design makes this safe. The header says the handlers only read the counters and never change them, and that obtainAchievement returns early for flags already set. So running the checks outside an event cannot inflate a win count, and a tier already held is skipped. I can reuse the handlers instead of writing a second set of thresholds, which would sooner or later disagree with the first.

Most handlers can be called as they stand. onWinGame takes a flag that picks the mode, so it needs one call with true and one with false to cover both. The awkward ones are onGetCoins, onRunYardUpdate and onSkillUpgrade, because each takes an argument describing an event that has not happened. Their comments say those arguments are ignored, so passing 0 or an arbitrary skill would work now. I don't like it, though: whoever later starts using count or yard would not expect a made-up value. I prefer to move each of those bodies into a private method without parameters and have the public handler call it. The signatures EventManager calls stay the same, and so does the result of each call.

The separate method matters for skills in another way. The loop returns at the first skill below LEVEL_5. Copied straight into the combined check, that return would leave the whole routine and skip whatever came after it. Inside its own method it only ends the skill check.

Order deserves some thought. Achievements carry a bonus, and MatchEndTests expects the coins after a match to include the bonus of Achievement17, so a grant can pay out coins. Whether that also raises TOTAL_COINS depends on GameData and still has to be checked. If it does, a bonus from a win or a fan tier could lift the total over a coin threshold during the same run. Checking coins last picks that up at no cost, and if bonuses don't count towards the total, the order makes no difference.

For the return value I count the set flags before and after and return the difference. The alternative is to have obtainAchievement report whether it granted something and pass that up through every handler, which means changing all of them for a number only this routine needs. Comparing counts also includes a grant that happens indirectly, say through a coin event raised by a bonus. It relies on GameData.obtainAchievement setting the flag, which it almost certainly does given the early return, and on there being a flag for each entry of achievementsContents, which the shared index already implies.

Take a stored coin total of 120000 with none of the coin flags set and nothing else due. At present nothing happens until coins are next collected; only then does onGetCoins grant Achievement13 through Achievement15. With the on-demand check those three are granted straight away and the 1000000 tier is not, so the result is 3, provided the bonuses don't trigger anything further. A second run finds the flags set and returns 0. Likewise, with six skills at LEVEL_5 and the flag unset, Achievement12 is granted without an upgrade; with one skill below LEVEL_5 it is not, and the coin check still runs.

Grants made this way go through obtainAchievement, so each one still calls AchievementsHint.onObtainAchievement. Several may arrive at once on an old save. AchievementsHint keeps a list of obtained achievements, so it probably shows them in turn, but that is worth a look on screen. I don't want to suppress hints, since the player should learn what was granted. Nothing calls the routine by itself either; whoever loads the saved data has to call it once the totals, level, fans and skills are in place.

Tests should pin down the 120000 case with its three grants, a repeated run that returns 0 and raises no further hint, and the skills case both with all six at LEVEL_5 and with one short. One more should confirm that both win modes are covered in a single run, and that onGetCoins, onRunYardUpdate and onSkillUpgrade still grant the same tiers when called directly.

@@ -5,7 +5,8 @@
  * index into both achievementsContents and GameData.achivements. Because it returns early for
  * flags already set, a handler can run again and again, and tiers already held are skipped. The
  * handlers only read the counters and never change them, so a counter must already include the new
- * event before its handler is called.
+ * event before its handler is called. recheckAchievements runs every check without an event, for
+ * totals that are past a threshold while the flag is still unset.
  */
 using UnityEngine;
 
@@ -79,6 +80,44 @@
 		}
 
 		/// <summary>
+		/// Counts the flags set in GameData.achivements, one per entry of achievementsContents.
+		/// </summary>
+		static int getObtainedCount()
+		{
+			int obtained = 0;
+			for(int i=0;i<achievementsContents.Length;i++)
+			{
+				if(GameData.achivements[i])
+					obtained++;
+			}
+			return obtained;
+		}
+
+		/// <summary>
+		/// Checks every achievement against the current totals and grants those that are due.
+		/// Call it once the saved data is loaded. Returns how many were newly granted.
+		/// </summary>
+		public static int recheckAchievements()
+		{
+			int before = getObtainedCount();
+
+			onWinGame(true);
+			onWinGame(false);
+			onGetChampion();
+			onGetFans();
+			onLevelUpdate();
+			checkRunYards();
+			onJuke();
+			onSpin();
+			onPass();
+			checkSkills();
+			// A bonus granted above may add coins, so the coin tiers are checked last.
+			checkCoins();
+
+			return getObtainedCount() - before;
+		}
+
+		/// <summary>
 		/// isQuickFire chooses which win counter and which tier set are checked. The other mode's
 		/// tiers are not touched. Example: with 50 quick-game wins, the 5 and 50 thresholds pass
 		/// and 100 does not, so Achievement01 (if not yet held) and Achievement02 are granted in
@@ -156,6 +195,14 @@
 		/// </summary>
 		public static void onGetCoins(int count)
 		{
+			checkCoins();
+		}
+
+		/// <summary>
+		/// The coin tiers alone, shared by onGetCoins and recheckAchievements.
+		/// </summary>
+		static void checkCoins()
+		{
 			if(GameData.statistics[(int)StatisticsType.TOTAL_COINS]>=10000)
 			{
 				obtainAchievement(AchievementsType.Achievement13);
@@ -228,6 +275,14 @@
 		/// </summary>
 		public static void onRunYardUpdate(int yard)
 		{
+			checkRunYards();
+		}
+
+		/// <summary>
+		/// The yard tiers alone, shared by onRunYardUpdate and recheckAchievements.
+		/// </summary>
+		static void checkRunYards()
+		{
 			if(GameData.statistics[(int)StatisticsType.TOTAL_RUN_YARDS]>=10000)
 			{
 				obtainAchievement(AchievementsType.Achievement23);
@@ -288,11 +343,18 @@
 		}
 
 		/// <summary>
-		/// The type argument is ignored, so every upgrade checks all skills again. The loop casts 0
-		/// through 5 to SkillType and returns at the first skill below LEVEL_5. Achievement12 is
-		/// granted only when all six report LEVEL_5.
+		/// The type argument is ignored, so every upgrade checks all skills again.
 		/// </summary>
 		public static void onSkillUpgrade(SkillType type)
+		{
+			checkSkills();
+		}
+
+		/// <summary>
+		/// The loop casts 0 through 5 to SkillType and returns at the first skill below LEVEL_5.
+		/// Achievement12 is granted only when all six report LEVEL_5.
+		/// </summary>
+		static void checkSkills()
 		{
 			for(int i=0;i<6;i++)
 			{
